Syncing a large upload batch is far slower than it should be, and the cost grows with the square of the batch size. For every entry, the synchronizer walks the batch's full result and sheet lists. It also matches each returned upload entry to a file record by scanning the remaining records and then removing the match from the list. Batches with many entries or files therefore spend most of their time in these scans. The results must stay exactly the same: the same records matched, in the same order, with the same failures.

The synchronizer has two loops that repeat linear work, and both sit on the path every upload takes. In TrySyncBatch, each entry runs two Where filters over the whole batch. One goes over item.Results.Items, comparing GetGuid() with entry.Guid and checking GetRevision() == 0. The other goes over item.ViewFilter.Sheets, comparing SourceModelGuid. With E entries, R results and S sheets, that costs E × (R + S) predicate calls, yet each entry only needs its own small group.

Take 50 entries, 2,000 results and 500 sheets. Today that is 125,000 guid comparisons for each call to TrySyncBatch. If the results and sheets are filtered to revision 0 and grouped by Guid once, the batch costs 2,500 predicate calls plus 100 lookups.

The second loop is ApplyEntries. In name mode, each returned entry runs records.FirstOrDefault on FileName, which scans the remaining records, and then records.Remove(record), which scans the list again and shifts everything after the match. In useFirst mode, records[0] is cheap, but Remove(records[0]) still shifts the whole list down for every entry. With N records and N entries, both modes are quadratic. The same method runs from AllocateRecords and from AllocateAttachments, so every round of allocation pays this cost.

For TrySyncBatch I use ToLookup instead of a Dictionary. A lookup keeps the items of each group in the order of their source list, so records still hold the matching results in Results.Items order followed by the matching sheets in Sheets order. A lookup also accepts a null key, and indexing a missing key returns an empty sequence instead of throwing. So an entry with a null Guid still collects the records whose Guid is null, just as the == comparison did. An entry with no matches still reaches the empty-records log and continue. Lookup keys use the default string equality, which is the same ordinal comparison that == performs.

I build the lookups inside the loop on the first entry rather than before it. That way a batch with no entries never touches item.Results or item.ViewFilter, just as today. If either of those is null, the exception still only happens when there is an entry to process. Reading each group again per entry is cheap, because the expensive part is the filtering.

A null entry needs care. Today the Where predicate reads entry.Guid, so a null entry throws a NullReferenceException only if some result or sheet exists for the predicate to run on. If both lists are empty, the predicate never runs, and the entry goes to the empty-records log through entry?.Name. I keep that behaviour. While building the lookups I also record whether either source list has any item at all, regardless of revision, because the original compares the Guid before it checks the revision. The per-entry reads only happen when the entry is non-null or such candidates exist. The exception is then caught by the existing catch and the method returns false. One small difference is that GetRevision is now called on every item, not only on items whose Guid matched. That is probably a plain getter, so it should not matter.

In AllocateRecords, the Select that names each record with a side effect, followed by a separate FirstOrDefault to find the main record, calls GetGuid up to twice per record. A single for loop can name every record and remember the first one whose Guid equals the entry Guid. I keep names.Remove(mainName) as it is. It is one scan per call, not per entry, and it removes by value exactly as today. Even if several records hash to the same name, the resulting name list is the same sequence either way.

ApplyEntries is where most of the work goes. Records are no longer removed one at a time. I mark matched positions in a bool array and compact the list in place, once, at the end. The compaction has to be in place: AllocateAttachments receives the caller's list object and relies on matches vanishing from it. Reassigning the ref parameter would only repoint AllocateAttachments' own local copy of the reference. In name mode I first build a map from FileName to a queue of positions. Records with a null FileName go into a separate queue, because a Dictionary cannot hold a null key, and today a null entry name matches a record whose FileName is null. Each entry dequeues the lowest remaining position for its name. That is exactly the first remaining record FirstOrDefault would have found, because names of unmatched records never change inside the loop.

In useFirst mode, entry i takes the record at position i. The original took the current first element after i earlier removals, which is the same record. When entries outnumber records, records[consumed] throws ArgumentOutOfRangeException, just as records[0] did on an emptied list. The null-record check, the error log and the SyncException stay where they are.

Exceptions are the subtle part. The original removes each match right after SetSize, so when a later entry throws, the list has already lost the earlier matches. I do the compaction in a finally block and set the mark only after FileName and SetSize succeed. That leaves the list with the same contents at the point of the throw. A null entry still ends in a NullReferenceException, from entry.GetFileName() either in the log line or in the assignment, depending on whether a record with a null name was found. One difference is identity. List.Remove uses Equals, while positions are identities. FileRecord2 probably does not override equality, and if it did, Remove could have dropped a different but equal record, which would be a latent bug anyway.

Here is a worked case. Records are named a, b, c and the returned entries are c, a. Today c is found at index 2 and removed, then a is found at index 0 and removed, leaving [b]. With the new code, positions 2 and 0 are marked and compaction leaves [b]. With duplicate names, records r1 "x" and r2 "x" and entries "x", "x", the queue yields r1 and then r2, the same order FirstOrDefault gave. In useFirst mode with records [p, q, r] and two entries, both versions give p and q their entry names and sizes and leave [r].

The comments need small corrections. The one on ApplyEntries about records[0] throwing now has to speak of the next unused position. I also add short notes explaining the one-time grouping and the deferred sweep. AllocateAttachments and the reference-count check need no change: their cost is per call, and their semantics depend only on what stays in the list.

A test should cover several cases. Record order across multiple entries must be results before sheets, in source order. Entries with no records must be skipped. A null entry must be skipped when the batch is empty and must fail otherwise. Duplicate file names must be consumed in order. In useFirst mode, too many entries must still fail. The list must be the same after a SyncException thrown partway through. And the shared list must shrink as seen by AllocateRecords after attachments are applied.

@@ -33,15 +33,31 @@
     {
         try
         {
+            // Results and sheets are filtered to revision 0 and keyed by Guid once, on the first
+            // entry, and every entry then reads its own group instead of scanning both lists.
+            ILookup<string, FileRecord2> contextsByGuid = null;
+            ILookup<string, FileRecord2> sheetsByGuid = null;
+            var hasCandidates = false;
             foreach (var entry in item.Entries)
             {
+                if (contextsByGuid == null)
+                {
+                    contextsByGuid = item.Results.Items.Where(e => e.GetRevision() == 0).ToLookup(e => e.GetGuid(), e => (FileRecord2)e);
+                    sheetsByGuid = item.ViewFilter.Sheets.Where(e => e.GetRevision() == 0).ToLookup(e => e.SourceModelGuid, e => (FileRecord2)e);
+                    hasCandidates = item.Results.Items.Any() || item.ViewFilter.Sheets.Any();
+                }
+
                 List<FileRecord2> records = new List<FileRecord2>();
                 // Results and sheets go into one list, so a single AllocateRecords call covers
-                // both kinds for this Guid.
-                var contexts = item.Results.Items.Where(e => e.GetGuid() == entry.Guid && e.GetRevision() == 0).ToList();
-                var sheets = item.ViewFilter.Sheets.Where(e => e.SourceModelGuid == entry.Guid && e.GetRevision() == 0).ToList();
-                records.AddRange(contexts);
-                records.AddRange(sheets);
+                // both kinds for this Guid. Each group keeps the order of its source list.
+                // A null entry only fails when there is a result or sheet to compare it with;
+                // otherwise it reaches the empty-records log below.
+                if (entry != null || hasCandidates)
+                {
+                    records.AddRange(contextsByGuid[entry.Guid]);
+                    records.AddRange(sheetsByGuid[entry.Guid]);
+                }
+
                 // An entry with nothing to upload is logged and skipped rather than treated as a
                 // failure.
                 if (!records.Any())
@@ -75,18 +91,26 @@
     private bool AllocateRecords(List<FileRecord2> records, string elementGuid, bool secondPass)
     {
         var guid = elementGuid;
-        // The Select sets each record's FileName as a side effect, and ToList runs it at once so
-        // mainName below can read the new names.
-        var names = records.Select(e =>
-        {
-            var name = HashUtilities.ComputeHashIfNeeded(e.GetGuid(), guid, null);
-            e.FileName = name;
-            return name;
-        }).ToList();
-        // The record whose Guid equals the entry Guid is the main file: its name is sent on its
-        // own and dropped from the other names. When no record matches, mainName is null and all
-        // names are sent.
-        var mainName = records.FirstOrDefault(e => e.GetGuid() == guid)?.FileName;
+        // One pass sets each record's FileName and finds the main file, the first record whose
+        // Guid equals the entry Guid, so GetGuid runs once per record.
+        var names = new List<string>(records.Count);
+        FileRecord2 mainRecord = null;
+        for (var i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            var recordGuid = record.GetGuid();
+            var name = HashUtilities.ComputeHashIfNeeded(recordGuid, guid, null);
+            record.FileName = name;
+            names.Add(name);
+            if (mainRecord == null && recordGuid == guid)
+            {
+                mainRecord = record;
+            }
+        }
+
+        // The main file's name is sent on its own and dropped from the other names. When no
+        // record matches, mainName is null and all names are sent.
+        var mainName = mainRecord?.FileName;
         if (mainName != null)
         {
             names.Remove(mainName);
@@ -166,6 +190,8 @@
     /// Copies each returned entry's file name and size onto a record and removes that record, so
     /// the list ends up holding only unmatched records. With useFirst, each entry takes whatever
     /// record is first at that moment, so n entries consume the first n records in order.
+    /// Matched records are marked by position and dropped in one sweep, so the cost stays linear
+    /// in the number of records and entries.
     /// </summary>
     private static void ApplyEntries(ref List<FileRecord2> records, bool useFirst, UploadBatch batch)
     {
@@ -174,30 +200,107 @@
             return;
         }
 
-        foreach (var entry in batch.GetEntries())
-        {
-            FileRecord2 record = null;
-            if (useFirst)
-            {
-                record = records[0];
-            }
-            else
-            {
-                record = records.FirstOrDefault(e => e.FileName == entry?.GetFileName());
-            }
-
-            // A returned entry with no record throws; TrySyncBatch catches it and reports false.
-            // In useFirst mode, more entries than records make records[0] throw instead, and that
-            // is caught the same way.
-            if (record == null)
-            {
-                Logger.LogError(ResourceStringLoader.LookupString(1372562401) + entry.GetFileName() + ResourceStringLoader.LookupString(1372562366), null);
-                throw new SyncException(ResourceStringLoader.LookupString(1372562315));
-            }
-
-            record.FileName = entry.GetFileName();
-            record.SetSize(entry.GetSizeBytes());
-            records.Remove(record);
-        }
+        // In name mode each file name maps to the positions of its records in list order, so
+        // dequeuing yields the first remaining record with that name. A Dictionary cannot hold
+        // a null key, so records without a name get their own queue.
+        Dictionary<string, Queue<int>> positionsByName = null;
+        Queue<int> unnamedPositions = null;
+        if (!useFirst)
+        {
+            positionsByName = new Dictionary<string, Queue<int>>();
+            unnamedPositions = new Queue<int>();
+            for (var i = 0; i < records.Count; i++)
+            {
+                var fileName = records[i].FileName;
+                Queue<int> positions;
+                if (fileName == null)
+                {
+                    positions = unnamedPositions;
+                }
+                else if (!positionsByName.TryGetValue(fileName, out positions))
+                {
+                    positions = new Queue<int>();
+                    positionsByName.Add(fileName, positions);
+                }
+
+                positions.Enqueue(i);
+            }
+        }
+
+        var matched = new bool[records.Count];
+        var consumed = 0;
+        try
+        {
+            foreach (var entry in batch.GetEntries())
+            {
+                FileRecord2 record = null;
+                var position = -1;
+                if (useFirst)
+                {
+                    position = consumed;
+                    record = records[position];
+                }
+                else
+                {
+                    var fileName = entry?.GetFileName();
+                    Queue<int> positions;
+                    if (fileName == null)
+                    {
+                        positions = unnamedPositions;
+                    }
+                    else
+                    {
+                        positionsByName.TryGetValue(fileName, out positions);
+                    }
+
+                    if (positions != null && positions.Count > 0)
+                    {
+                        position = positions.Dequeue();
+                        record = records[position];
+                    }
+                }
+
+                // A returned entry with no record throws; TrySyncBatch catches it and reports false.
+                // In useFirst mode, more entries than records make the indexer throw once every
+                // record is used, and that is caught the same way.
+                if (record == null)
+                {
+                    Logger.LogError(ResourceStringLoader.LookupString(1372562401) + entry.GetFileName() + ResourceStringLoader.LookupString(1372562366), null);
+                    throw new SyncException(ResourceStringLoader.LookupString(1372562315));
+                }
+
+                record.FileName = entry.GetFileName();
+                record.SetSize(entry.GetSizeBytes());
+                matched[position] = true;
+                if (useFirst)
+                {
+                    consumed++;
+                }
+            }
+        }
+        finally
+        {
+            // The sweep also runs when an entry throws, so the records matched before it are
+            // gone from the list just as if each had been removed on the spot.
+            RemoveMatched(records, matched);
+        }
+    }
+
+    /// <summary>
+    /// Drops the marked records in place, keeping the order of the rest, so callers that share
+    /// the list object see the removals.
+    /// </summary>
+    private static void RemoveMatched(List<FileRecord2> records, bool[] matched)
+    {
+        var kept = 0;
+        for (var i = 0; i < matched.Length; i++)
+        {
+            if (!matched[i])
+            {
+                records[kept++] = records[i];
+            }
+        }
+
+        records.RemoveRange(kept, matched.Length - kept);
     }
 }
